Closing the shipping address dialog throws away whatever was typed, without a word. Cancel just closes the form, the close box does the same, and nothing on screen shows that an address has been altered. One stray click costs the user a whole new address.

The form should show in its title when it holds unsaved changes. When it closes with such changes, it should list them, old value against new, and let the user save, discard or go on editing. An untouched form must still close at once, Save must never ask, and Windows shutdown must not be held up.

The Cancel handler says outright what happens today: nothing is passed to the data layer, so the edits stay in this form's dataset and are discarded with it. That is a fair definition of cancelling, but the form never checks whether there is anything to discard. A user who opened an address to read it and a user who has just typed eight fields get the same silent close. The window's own close box ends the same way, since only Load is wired at form level and nothing looks at the form as it closes.

I want the check in one place that every way of closing goes through. Putting a question into btnCancel_Click would be the smallest step, but it would miss the close box and the case where the surrounding MDI window closes its children. The browser form does create this one as an MDI child, so that second case is real. The FormClosing event covers all of them, and it lets me refuse the close, which Closed would not.

Next I have to decide what counts as a change. The dataset offers row states, but they fit badly here. On the Insert path AddNew has already created a row, so the row looks new before the user has touched a key. On the edit path, the comment above EndCurrentEdit notes that the focused editor can still hold a value that has not reached the row. Asking the dataset would therefore mean committing the edit first, which is a side effect I do not want just to decide whether to ask a question.

Comparing what the editors show is simpler and closer to what the user means. I take the Text of each editor once the form has loaded, keep those strings in an array, and compare the current Text with them position by position. Text also turns a database null and an empty string into the same thing, so an optional field that was null and is still blank does not count as altered. Typing a letter and deleting it again brings the field back to unchanged.

The moment of the snapshot matters. The Load handler fills the data and then writes the constructor's customer number into its box, precisely so that it appears on a new row too. If I took the snapshot before that assignment, the form could call itself changed on opening. So it comes after, and the change handlers are attached later still. If loading throws, the array stays null, the comparison reports nothing, and the broken form can be closed without a question.

Save needs care, because btnSave_Click ends in Close, which now raises FormClosing. With the old snapshot in place, a user who had just saved would be asked whether to save. A flag saying that the close follows a save would cure that, but it is one more state to keep right. I prefer to take a fresh snapshot as soon as SaveDataShippingAddress returns: the values on screen are then the saved values, and the comparison comes out empty by itself. If the data layer throws, that line is not reached and the changes still count as unsaved, which is what I want.

The question offers Yes, No and Cancel. Yes has to do exactly what the Save button does, including raising Saved, because the browser form subscribes to that event and probably refreshes its list from it. I therefore move the save and the event into one method, SaveAndNotify, used by both paths. The order stays as it is: data layer first, then Saved, then the close. No lets the close go on, so the edits vanish with the dataset as they do now. Cancel sets e.Cancel and leaves the form open with its values untouched.

A bare "save changes?" is hard to answer when one cannot remember what was touched, so the message lists each altered field with its old and new value. For the names I use the labels beside the editors, minus the trailing colon, so the wording follows the screen. That means two arrays in the same order, and the comment on them says so. An empty value is written as (blank), since an arrow pointing at nothing would be confusing.

Take an edit where the city was Austin and the user types Dallas, then presses Cancel. Under the present lines btnCancel_Click calls Close, the form goes, and Austin remains stored. Under the new lines the title has gained " *" while typing, and closing shows "City: Austin -> Dallas" with the three choices. Yes stores Dallas and raises Saved, No leaves Austin stored, and Cancel returns to the form with Dallas still in the box.

Take an Insert request next. The address columns start as empty strings by way of the defaults, so the snapshot holds blanks plus the customer number. Pressing Cancel straight away finds no difference and closes at once, exactly as today. With "12 Main St" typed into the first address line, the present code drops it silently, while the new code shows "Address 1: (blank) -> 12 Main St" and waits for an answer.

The title mark needs the plain title to be kept apart from the displayed one, so both branches that set this.Text now store the text in strTitle and call ShowTitle, which adds " *" only while something differs. The two existing texts stay word for word, and an unchanged form shows them exactly as before. The message box uses the plain title as its caption, which on the edit path tells the user which customer is meant when several windows are open.

Two closing situations get no question. If e.Cancel is already true, something else has refused the close and asking would be pointless. If the reason is Windows shutting down or the task manager ending the program, a message box would hold up the system, so the form closes as it does now. Closing because the MDI parent closes does ask, because that is an ordinary user action and just as easy a way to lose work.

GetCustomerShippingAddressData is public, so some other code could call it again while the form is open. The snapshot would then still describe the earlier row. I leave that alone, because the Load handler is its natural caller, but it should be checked that nothing else uses it. If the browser form closes an open child itself before starting another, that close can now be refused, which is worth trying by hand as well.

Tests should pin down the comparison first: nothing reported after load on both request paths, one line for one altered field, and nothing once the old value is typed back. Then come the three answers: Yes calls the data layer once and raises Saved once, No does neither, and Cancel keeps the form open. Finally, the Save button with altered values must close without any question, and a close with the shutdown reason must go through silently. The message box makes the three answers awkward to automate, so those will probably be checked by hand.

@@ -5,7 +5,9 @@
  * constructor. For an "Insert" request it then sets column defaults and adds a blank row. Any
  * other request keeps the loaded row and puts the customer's full name in the title. Save commits
  * the current edit, passes the dataset to the data layer, raises Saved and closes the form, while
- * Cancel only closes it.
+ * Cancel only closes it. The title carries a mark while the editors differ from the loaded or last
+ * saved values, and closing the form in that state lists the differences and asks whether to save
+ * them, discard them or keep editing.
  */
 #region using
 using System;
@@ -47,7 +49,8 @@
 		#region custom declaration
 		/// <summary>
 		/// Raised after the dataset has been handed to the data layer and before the form closes,
-		/// so a listener can refresh its own view of the addresses.
+		/// so a listener can refresh its own view of the addresses. This holds for the Save button
+		/// and for a save chosen in the question asked on closing.
 		/// </summary>
 		public event System.EventHandler Saved;
 		/// <summary>
@@ -58,6 +61,15 @@
 		private string strCustomerNumber = "";
 		private string strCustomerShippingAddressId= "";
 		private string strCompanyName = "";
+		/// <summary>
+		/// The form's title without the mark for unsaved changes.
+		/// </summary>
+		private string strTitle = "";
+		/// <summary>
+		/// Text of each editor when the address was loaded or last saved, in the order of
+		/// GetAddressEditors. Null until loading has finished.
+		/// </summary>
+		private string[] strKnownValues = null;
 		#endregion
 		#region Constructor/Destructor
 
@@ -416,6 +428,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Update Customer Shipping Address";
 			this.Load += new System.EventHandler(this.UpdCustomerShippingAddress_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UpdCustomerShippingAddress_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.grpbxShippingAddress)).EndInit();
 			this.grpbxShippingAddress.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.editCustomerNumber.Properties)).EndInit();
@@ -430,6 +443,145 @@
 			((System.ComponentModel.ISupportInitialize)(this.editCity.Properties)).EndInit();
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region Unsaved changes
+
+		/// <summary>
+		/// The editors that are compared for unsaved changes. GetAddressLabels must list the
+		/// matching labels in the same order.
+		/// </summary>
+		private DevExpress.XtraEditors.TextEdit[] GetAddressEditors()
+		{
+			return new DevExpress.XtraEditors.TextEdit[]
+			{
+				editCustomerNumber,
+				editShippingAddress1,
+				editAddress2,
+				editAddress3,
+				editCity,
+				editCounty,
+				editState,
+				editCountry,
+				editPostalCode
+			};
+		}
+		private System.Windows.Forms.Label[] GetAddressLabels()
+		{
+			return new System.Windows.Forms.Label[]
+			{
+				lblCustomerNumber,
+				lblAddress1,
+				lblAddress2,
+				lblAddress3,
+				lblCity,
+				lblCounty,
+				lblState,
+				lblCountry,
+				lblPostalCode
+			};
+		}
+		/// <summary>
+		/// Takes the values now on screen as the ones that need no saving.
+		/// </summary>
+		private void RememberAddressValues()
+		{
+			DevExpress.XtraEditors.TextEdit[] editors = GetAddressEditors();
+			string[] strValues = new string[editors.Length];
+			for (int i = 0; i < editors.Length; i++)
+			{
+				strValues[i] = editors[i].Text;
+			}
+			strKnownValues = strValues;
+			ShowTitle();
+		}
+		/// <summary>
+		/// One line per altered field with its old and new value, or an empty string when nothing
+		/// differs. The editors are read rather than the dataset, because the focused editor may
+		/// hold a value that has not reached the row yet.
+		/// </summary>
+		private string DescribeUnsavedChanges()
+		{
+			string strChanges = "";
+			if (strKnownValues == null)
+			{
+				return strChanges;
+			}
+			DevExpress.XtraEditors.TextEdit[] editors = GetAddressEditors();
+			System.Windows.Forms.Label[] labels = GetAddressLabels();
+			for (int i = 0; i < editors.Length; i++)
+			{
+				if (editors[i].Text != strKnownValues[i])
+				{
+					strChanges += labels[i].Text.TrimEnd(':') + ": " + DescribeValue(strKnownValues[i])
+						+ " -> " + DescribeValue(editors[i].Text) + Environment.NewLine;
+				}
+			}
+			return strChanges;
+		}
+		private string DescribeValue(string strValue)
+		{
+			if (strValue == null || strValue.Trim() == "")
+			{
+				return "(blank)";
+			}
+			return strValue;
+		}
+		private void ShowTitle()
+		{
+			if (DescribeUnsavedChanges() == "")
+			{
+				this.Text = strTitle;
+			}
+			else
+			{
+				this.Text = strTitle + " *";
+			}
+		}
+		private void addressEditor_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ShowTitle();
+		}
+		/// <summary>
+		/// The whole save as the Save button and the question on closing both need it.
+		/// </summary>
+		private void SaveAndNotify()
+		{
+			UpdateCustomerShippingAddressData();
+			if (Saved != null)
+			{
+				Saved(this,System.EventArgs.Empty);
+			}
+		}
+		private void UpdCustomerShippingAddress_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A close that is already refused needs no question, and a message box must not hold up
+			// a Windows shutdown.
+			if (e.Cancel
+				|| e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+				|| e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			string strChanges = DescribeUnsavedChanges();
+			if (strChanges == "")
+			{
+				return;
+			}
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				"This shipping address has unsaved changes:" + Environment.NewLine + Environment.NewLine
+				+ strChanges + Environment.NewLine
+				+ "Do you want to save them before closing?",
+				strTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				SaveAndNotify();
+			}
+			else if (answer == System.Windows.Forms.DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
 		}
 		#endregion
 
@@ -457,13 +609,15 @@
 				// row and moves the binding to it, so the bound editors show that new row.
 				this.BindingContext[dataSetCustomerShippingAddresses,"CustomerShippingAddresses"].EndCurrentEdit();
 				this.BindingContext[dataSetCustomerShippingAddresses,"CustomerShippingAddresses"].AddNew();
-				this.Text = "Add A New Shipping Address";
+				strTitle = "Add A New Shipping Address";
+				ShowTitle();
 			}
 			else
 			{
 				string strName = "";
 				customer.GetCustomerFullName(strCustomerNumber, strCompanyName, out strName);
-				this.Text = "Change " + strName + " (" + strCustomerNumber + ")'s Shipping Address Information";
+				strTitle = "Change " + strName + " (" + strCustomerNumber + ")'s Shipping Address Information";
+				ShowTitle();
 			}
 		}
 		private void UpdateCustomerShippingAddressData()
@@ -473,6 +627,8 @@
 			this.BindingContext[dataSetCustomerShippingAddresses,"CustomerShippingAddresses"].EndCurrentEdit();
 			CustomerData  customer = new CustomerData();
 			customer.SaveDataShippingAddress(ref dataSetCustomerShippingAddresses);
+			// What is on screen is saved now, so the close that follows has nothing to ask about.
+			RememberAddressValues();
 
 		}
 		private void UpdCustomerShippingAddress_Load(object sender, System.EventArgs e)
@@ -481,6 +637,12 @@
 			// Set after loading so the box shows the constructor's customer number even on a newly
 			// added row.
 			editCustomerNumber.Text=strCustomerNumber;
+			// Only now do the editors hold their starting values; anything later is the user's.
+			RememberAddressValues();
+			foreach (DevExpress.XtraEditors.TextEdit editor in GetAddressEditors())
+			{
+				editor.EditValueChanged += new System.EventHandler(this.addressEditor_EditValueChanged);
+			}
 		}
 
 		#endregion
@@ -488,16 +650,12 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			UpdateCustomerShippingAddressData();
-			if (Saved != null) 
-			{
-				Saved(this,System.EventArgs.Empty);
-			}
+			SaveAndNotify();
 			this.Close();
 		}
 		/// <summary>
-		/// Nothing is passed to the data layer here, so any edits remain only in this form's
-		/// dataset and are discarded with it.
+		/// Nothing is passed to the data layer here. The FormClosing handler asks about unsaved
+		/// changes; those the user gives up are discarded with this form's dataset.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
